The princess's task countdown trusts every time it is given. A damaged saved date throws in the middle of loading, a damaged play time never runs out, and moving the device clock back can leave the real-time wait far longer than the configured delay.

Make the countdown cope. An unreadable date should start a fresh countdown, and a started countdown should never have more left than the current delay, after loading or during play. Configured delays that are negative, not a number or longer than a year should be ignored, and SetTaskTimes should treat such values as it treats negative ones. The save format must not change.

The countdown to the next task rests on two values: a calendar moment in mNextTaskRealTime and a number of seconds of play in mNextTaskGameTime. While the princess waits, the task becomes ready when the play time is at or below zero, or when DateTime.Now is past the stored moment. Either route is enough, so one bad value is survivable, but nothing checks the values, and two bad ones leave the player waiting without end.

The harshest failure is in loading. Both load paths hand a saved long straight to DateTime.FromBinary, which throws an ArgumentException when the tick part is beyond what a date can hold. In the PlayerPrefs path the long is joined from two ints, so high half 1073741823 and low half -1 give 4611686018427387903, above DateTime.MaxValue.Ticks at 3155378975999999999. The exception leaves the method before the play time is read, and probably takes the rest of the load with it.

The play time has a quieter failure. If the saved float is NaN, the test for being at or below zero is false on every frame, and taking Time.deltaTime away from NaN gives NaN anyway. Positive infinity behaves the same way. The play-time route is then dead, and only the calendar moment can offer a task.

The calendar moment goes wrong without any damage to the save. Suppose the delay is ten minutes, the time is 12:00 and the stored moment is 12:10. If the player sets the clock back a day, DateTime.Now has a day and ten minutes to go before it passes that moment. The end of daylight saving does the same on a smaller scale, because DateTime.Now is local time and drops back an hour during play.

All of these cases share one rule: a started countdown can never rightly have more left than the delay it is counting. So I want one method, LimitCountdown, that pulls the moment back to now plus the real-time delay if it lies beyond that, and pulls the play time back to the play delay in seconds. In the clock example the moment becomes 12:10 on the earlier day, and the player waits ten minutes instead of a day.

The play-time check is deliberately written as a negated "at most" comparison. NaN fails every ordered comparison, so a plain "greater than" test would let it through, while the negated form catches NaN, infinity and too large a number together. With a ten-minute delay a saved NaN becomes 600 and counts down normally. A value slightly below zero stays as it is, because the last subtraction of a finished countdown naturally ends there.

One value has to be exempt. DateTime.MaxValue means that no countdown has started, and the readiness check tests for it explicitly. Limiting it would turn "not started" into "ten minutes from now" and offer tasks too early, so LimitCountdown returns at once when it meets it. FloorManager calls StartTasks when the tower reaches kStartTasksAtFloor, and that start still has to find the marker intact.

An unreadable date is a different matter, because there is nothing to limit. I could fall back to the not-started marker, but FloorManager starts tasks only when the floor total equals that one number, so a player with a taller tower might never see a task again. Entering TaskState.None gives a fresh countdown from the current delays, which is what the loaders already do for a save with an active task. I use the same route for both.

Moments in the past I leave alone. A player who returns after a week has a stored moment long gone, and the task should be ready promptly. Only the future side is suspect. I also catch only ArgumentException, and only around the conversion, so that a failure of the stream itself still surfaces. ArgumentOutOfRangeException derives from it, so a runtime that reports the bad ticks that way is covered too.

Both loaders need identical treatment, so they share RestoreCountdown, which takes the saved state, the raw long and the float. In the stream path the long and then the float are read before anything is judged, in the order used today, so the fields that follow are still read from the right position. Nothing about writing changes, and existing saves remain valid.

The limit is only as good as the delays behind it. SetTaskDelayTimes accepts any dynamic value that exists, and SetTaskTimes sends only negative numbers back to the configured delays. Positive infinity passes the mins < 0 test and becomes the delay, and AddMinutes cannot turn it into a date. Since LimitCountdown calls AddMinutes on every waiting frame, a bad delay would hurt more than before, so it has to be stopped where it enters.

IsUsableDelay accepts zero up to kMaxTaskDelayMinutes, which is a year, or 525600 minutes. A tighter bound such as a day is tempting, but a long delay might be a deliberate way to quieten tasks, so I reject only what cannot be sensible. Negative configured delays are now ignored, where until now they were stored as they came; SetTaskTimes already reads a negative number as "no delay given", so the two agree. The cheat menu's 0.2f is still taken and still means 12 seconds.

Running the limit during play has one side effect worth stating. If the configured delay drops from ten minutes to five while eight remain, the countdown shortens to five at the next waiting frame, and a save made under the longer delay is shortened on load. I think that is what a shorter setting is meant to achieve. A longer setting does not stretch a countdown already running, because the limit only ever lowers what is left.

Tests should pin down the loading cases first: the halves 1073741823 and -1 load without an exception and give a waiting princess with a full countdown, a NaN play time becomes the play delay in seconds, and a moment a day ahead comes back to one delay from now. A saved DateTime.MaxValue must survive unchanged, and so must a past moment. For the delays, SetTaskTimes with NaN, infinity and -1 should all leave the configured values in TaskDelayPlayTimeMinutes, while 0 and 0.2f are taken as given.

@@ -17,6 +17,7 @@
 	private readonly Vector3 kPrincessTapPos = new Vector3(-0.1f, 7.4f, kPrincessOffset + 0.75f); // Where the tap ends.
 	private const float kTapIndicatorFloorDepth = 8.8f; 	// The floor depth to set the tap notification to be at.
 	public const float kCheatTaskMinutes = 0.2f;
+	private const float kMaxTaskDelayMinutes = 60 * 24 * 365;	// The longest delay accepted between tasks, one year.
 
 	private static Princess s_instance;
 	public static Princess instance {
@@ -232,6 +233,9 @@
 					mNextTaskGameTime -= Time.deltaTime;
 				}
 
+				// The device clock can be moved back while we wait, which would stretch the wait.
+				LimitCountdown();
+
 				// A gametime or realtime passes, make the task becomes ready.
 				if (!mNextTaskRealTime.Equals(DateTime.MaxValue) && 
 					(mNextTaskGameTime <= 0 || DateTime.Now.CompareTo(mNextTaskRealTime) > 0)) {
@@ -277,11 +281,12 @@
 
 	#region SetTaskTimes
 	/// <summary>
-	/// A negative value restores the configured delays. Any other value sets both delays in
-	/// minutes; kCheatTaskMinutes of 0.2 gives 12 seconds.
+	/// A usable value, 0 included, sets both delays in minutes; kCheatTaskMinutes of 0.2 gives
+	/// 12 seconds. Any other value (negative, not a number, or above kMaxTaskDelayMinutes)
+	/// restores the configured delays.
 	/// </summary>
 	public void SetTaskTimes(float mins) {
-		if (mins < 0) {
+		if (!IsUsableDelay(mins)) {
 			// Use the configured times.
 			SetTaskDelayTimes();
 		} else {
@@ -336,15 +341,9 @@
 		// high half; for example a low half of -1 adds 0x00000000FFFFFFFF, not all ones.
 		long ticks = ((long)PlayerPrefs.GetInt("PrincessNextTaskRealTime_1of2" + floorIndex) << 32) |
 			(PlayerPrefs.GetInt("PrincessNextTaskRealTime_2of2" + floorIndex) & 0xFFFFFFFF);
-		mNextTaskRealTime = DateTime.FromBinary(ticks);
-		mNextTaskGameTime = PlayerPrefs.GetFloat("PrincessNextTaskGameTime" + floorIndex);
-		
-		// An active task is not restored. Entering None restarts both countdowns from the current
-		// delays, replacing the times just loaded, and a fresh task is offered once they run out.
-		if (tempTaskState == TaskState.Active) {
-			// Trick the state machine into recreating the task.
-			ChangeTaskState(TaskState.None);
-		}
+		float gameTime = PlayerPrefs.GetFloat("PrincessNextTaskGameTime" + floorIndex);
+
+		RestoreCountdown(tempTaskState, ticks, gameTime);
 	}
 	
 	public void Load(SaveData saveData) {
@@ -368,14 +367,58 @@
 			}
 			
 			TaskState tempTaskState = (TaskState)saveData.ReadData_Int();
-			mNextTaskRealTime = DateTime.FromBinary(saveData.ReadData_Long());
-			mNextTaskGameTime = saveData.ReadData_Float();
-			
-			// Switch to active if we were active.
-			if (tempTaskState == TaskState.Active) {
-				// Trick the state machine into recreating the task.
-				ChangeTaskState(TaskState.None);
-			}
+			// Read both times before judging them, so the following fields are read from the right
+			// position in the stream.
+			long realTimeBinary = saveData.ReadData_Long();
+			float gameTime = saveData.ReadData_Float();
+
+			RestoreCountdown(tempTaskState, realTimeBinary, gameTime);
+		}
+	}
+
+	/// <summary>
+	/// Takes over a saved countdown. The saved times may be damaged, or may have been written
+	/// while the device clock was set differently.
+	/// </summary>
+	private void RestoreCountdown(TaskState savedState, long realTimeBinary, float gameTime) {
+		bool isReadable = true;
+		try {
+			mNextTaskRealTime = DateTime.FromBinary(realTimeBinary);
+		} catch (ArgumentException) {
+			// The saved number is not a date.
+			isReadable = false;
+		}
+		mNextTaskGameTime = gameTime;
+
+		// An active task is not restored. Entering None restarts both countdowns from the current
+		// delays, replacing the times just loaded, and a fresh task is offered once they run out.
+		// An unreadable date is handled the same way.
+		if (!isReadable || savedState == TaskState.Active) {
+			ChangeTaskState(TaskState.None);
+		} else {
+			LimitCountdown();
+		}
+	}
+
+	/// <summary>
+	/// A started countdown never has more left than the current delays. Times already in the past
+	/// are kept, as they only mean that the wait is over.
+	/// </summary>
+	private void LimitCountdown() {
+		// MaxValue means the countdown has not been started, which must stay so.
+		if (mNextTaskRealTime.Equals(DateTime.MaxValue)) {
+			return;
+		}
+
+		DateTime latestRealTime = DateTime.Now.AddMinutes(mTaskDelayRealTimeMinutes);
+		if (mNextTaskRealTime.CompareTo(latestRealTime) > 0) {
+			mNextTaskRealTime = latestRealTime;
+		}
+
+		// Negated so that NaN, which fails every comparison, is replaced as well.
+		float longestGameTime = mTaskDelayPlayTimeMinutes * 60;
+		if (!(mNextTaskGameTime <= longestGameTime)) {
+			mNextTaskGameTime = longestGameTime;
 		}
 	}
 
@@ -493,19 +536,30 @@
 	}
 
 	/// <summary>
-	/// A dynamic value overrides a field only when it exists. Otherwise the value already in the
-	/// field is kept, which may be one set by SetTaskTimes.
+	/// A dynamic value overrides a field only when it exists and is a usable delay. Otherwise the
+	/// value already in the field is kept, which may be one set by SetTaskTimes.
 	/// </summary>
 	public void SetTaskDelayTimes() {
-		DynamicFloatValue val = DynamicValueGrabber.instance.GetDynamicFloatValue("TaskDelayRealTimeMinutes", "FloatValues");
+		mTaskDelayRealTimeMinutes = GetDynamicDelay("TaskDelayRealTimeMinutes", mTaskDelayRealTimeMinutes);
+		mTaskDelayPlayTimeMinutes = GetDynamicDelay("TaskDelayPlayTimeMinutes", mTaskDelayPlayTimeMinutes);
+	}
+
+	private float GetDynamicDelay(string valueName, float currentMinutes) {
+		DynamicFloatValue val = DynamicValueGrabber.instance.GetDynamicFloatValue(valueName, "FloatValues");
 		if (val != null) {
-			mTaskDelayRealTimeMinutes = val.GetCurrentValue();
-		} 
-		
-		val = DynamicValueGrabber.instance.GetDynamicFloatValue("TaskDelayPlayTimeMinutes", "FloatValues");
-		if (val != null) {
-			mTaskDelayPlayTimeMinutes = val.GetCurrentValue();
-		}
+			float mins = val.GetCurrentValue();
+			if (IsUsableDelay(mins)) {
+				return mins;
+			}
+		}
+		return currentMinutes;
+	}
+
+	/// <summary>
+	/// NaN fails both comparisons, so it is refused along with negative and endless delays.
+	/// </summary>
+	private static bool IsUsableDelay(float mins) {
+		return mins >= 0 && mins <= kMaxTaskDelayMinutes;
 	}
 
 	/// <summary>
